When a player shares the invite code or a timeline post, whoever opened the share dialog never learns how it ended. The share result events only reset LoginConfig.IsPostFBStatus and write a log line, so a screen cannot thank the player, refresh itself or show an error based on the outcome. Both share calls should optionally accept a callback that is told once whether the share succeeded or failed. Existing calls without a callback must behave exactly as they do now. The two share methods also repeat the same dialog-building code, and this is a good moment to share it.

Both public share methods, CallFBShareCode and CallFBShareTimeLine, take no arguments and return nothing. Each reads the share link and picture from MultiCountry_DataConfig and formats a description from a string-table entry. Each then fills a FacebookShareContent with the link, the static m_LinkName title, the picture and that description, and calls FacebookAndroid.showFacebookShareDialog. The SDK reports the result later, on shareDialogSucceededEvent or shareDialogFailedEvent. Those two private handlers are subscribed in Init, and all they do is set LoginConfig.IsPostFBStatus to false and log.

So the outcome of a share reaches nothing outside this class apart from one static flag. A caller that wants to react can only poll that flag, and the flag cannot tell it what it needs. Both outcomes set it to false, so reading it afterwards does not say whether the post went through. Login already works differently: CallFBLogin takes an Action<FacebookUserData> and reports back through it. Sharing has no equivalent, and that is the gap I want to close.

The callback type I want is Action<bool>, with true for success and false for failure. The succeeded event carries a post id and the failed event carries a P31Error. Passing either of those out would tie callers to Prime31 types and to details most of them will not look at. A bool is enough for a screen to choose between a thank-you and an error message. The log lines already record the post id and the error text, and they stay as they are.

To stay compatible, the parameter is optional and defaults to null. The invite screen currently calls both methods from button lambdas with no arguments, as CallFBShareCode() and CallFBShareTimeLine(). Those calls still compile against a signature with an optional Action<bool> and pass null. Nothing else in the program calls the share methods. No signature change breaks a caller, and the existing flag reset runs in both handlers just as before.

The main design question is how long a stored callback lives, and here I do not copy the login pattern on purpose. The field comment for loginCompleteHandler says that nothing clears it, and that a null handler keeps the previous one. That means an old login callback keeps receiving later session events. For shares I want the opposite. Every share call stores whatever it was given, null included, so a caller of an earlier share never gets the result of a newer dialog. When either result event fires, the stored handler is read into a local, the field is set to null, and only then is the local invoked. Each callback therefore fires at most once.

Clearing the field before invoking matters for one edge case. A handler might react to a failure by opening another share dialog. If the field were cleared after the call, that clearing would throw away the handler the new share just registered, and the retry would never report back. With the read, clear, invoke order, the retry's handler survives. Because both events go through one small private notifier, the ordering lives in a single place and cannot drift between success and failure.

Inside each result handler the order is: reset the flag, log, then notify. The caller's code runs last, so it sees LoginConfig.IsPostFBStatus already false. That matches what a caller polling the flag sees today. If a handler throws, the flag reset and the log line have already happened. The existing comment about both outcomes clearing the flag stays true. I extend it so it also says both outcomes report to the waiting callback.

The duplicated tail of the two share methods moves into one private method. It takes the content URL, the image URL, the description and the callback. It stores the callback, builds the FacebookShareContent with the same four fields and the same m_LinkName title, and shows the dialog. Without it, the handler assignment would need to appear in both public methods. The helper makes it impossible for one share path to forget to register its callback. The format strings do not change. Entry 1309001 is still filled with the invite code and the link, and entry 1309002 with the link only. The comments describing those placeholders stay accurate, and the comment on m_LinkName about titling both share dialogs is still true.

I also considered passing the callback straight into the SDK call, but showFacebookShareDialog only takes the content here. The results arrive through FacebookManager's static events, the same way login results do. So the controller has to hold the pending callback itself, which is what loginCompleteHandler already does for login. A separate field for shares keeps the two flows from interfering.

There is one limit to state openly. If the SDK raises neither event for a dialog, the stored callback is never called. It stays in the field until the next share replaces it, and the replaced callback is simply dropped. Whether dismissing the dialog counts as a failure event is up to the plugin and still has to be checked on a device. The field comment will say that the callback fires only when the dialog reports a result, so callers do not wait on it for anything critical.

Here is the first example. The invite screen's button calls CallFBShareCode() exactly as now, and the post succeeds. Today, shareDialogSucceededEvent sets the flag to false, logs the post id, and nothing else happens. With the new code the same two things happen. The stored handler is null, so the notifier clears an already-null field and invokes nothing. The observable result is identical.

Here is the second example. A future caller calls CallFBShareTimeLine(ok => ...) and the dialog fails. The flag goes to false, the error is logged, and the callback runs once with false. If a stray success event arrived afterwards without a new share, the field would already be null, so the callback would not run a second time with true. If that caller instead started CallFBShareCode() without a callback before the first result came in, the timeline callback would be discarded at that point. It would never receive the invite share's outcome.

Other places need small follow-ups. The file header says the share result handlers clear LoginConfig.IsPostFBStatus, and it needs a clause about reporting the outcome to the callback. CallFBShareCode's doc block gets a param line in the same Chinese style as CallFBLogin's. CallFBShareTimeLine has no doc block yet, so it gets one, because its signature now carries a parameter worth describing. The new field gets a summary explaining its one-shot lifetime and how it is replaced, since that rule is the whole point of the design.

A test should pin down several things. A share with a handler followed by a success event calls the handler once with true, and a failure event calls it once with false. A second event after the first does not call it again. A share without a handler after a share with one means the earlier handler is never called. A handler that starts another share from inside its callback still receives the second share's result. In every case LoginConfig.IsPostFBStatus is false when the handler runs. The content handed to showFacebookShareDialog should keep the same four fields and the same values as before for both share kinds.

@@ -5,7 +5,8 @@
  * is asynchronous: CallFBLogin stores a completion handler and starts the SDK login, and an opened
  * session triggers a profile request. The profile callback or a failure event then replaces
  * UserData and passes it to that handler. The share methods build a FacebookShareContent from
- * localized config, and the share result handlers clear LoginConfig.IsPostFBStatus.
+ * localized config, and the share result handlers clear LoginConfig.IsPostFBStatus and pass the
+ * outcome once to the callback given to the share call, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Read once when the class is initialized and used as the title of both share dialogs.
     /// </summary>
     private static readonly string m_LinkName = MultiCountry_DataConfig.FacebookShare_LinkName();
+    /// <summary>
+    /// Holds the callback passed to the most recent share call. Every share call replaces it, even
+    /// with null, and it is cleared as soon as the dialog reports success or failure, so it fires
+    /// at most once. If the dialog reports no result it is never called.
+    /// </summary>
+    private Action<bool> shareCompleteHandler;
 
     private FacebookController()
     {
@@ -141,7 +148,8 @@
     /// <summary>
     /// 開啟FB視窗讓會員Invite FB好有進行分享。
     /// </summary>
-    public void CallFBShareCode()
+    /// <param name="completionHandler">分享結束後回調：成功為 true，失敗為 false。可省略。</param>
+    public void CallFBShareCode(Action<bool> completionHandler = null)
     {
         Debuger.Log("FacebookController Post InviteCode to Facebook wall. ");
         string secretInfo = string.Empty;
@@ -155,15 +163,14 @@
         // and the share link as {1}.
         customContent = string.Format(info, User.instance.userData.InviteCode, secretInfo);
 
-        FacebookShareContent content = new FacebookShareContent();
-        content.contentURL = secretInfo;
-        content.title = m_LinkName;
-        content.imageURL = imageURL;
-        content.description = customContent;
-        FacebookAndroid.showFacebookShareDialog(content);
-    }
-
-    public void CallFBShareTimeLine()
+        ShowShareDialog(secretInfo, imageURL, customContent, completionHandler);
+    }
+
+    /// <summary>
+    /// 開啟FB視窗讓會員分享到動態時報。
+    /// </summary>
+    /// <param name="completionHandler">分享結束後回調：成功為 true，失敗為 false。可省略。</param>
+    public void CallFBShareTimeLine(Action<bool> completionHandler = null)
     {
         Debuger.Log("FacebookController Post TimeLine to Facebook wall. ");
         string secretInfo = string.Empty;
@@ -177,26 +184,49 @@
         // way as the invite share.
         customContent = string.Format(info, secretInfo);
 
+        ShowShareDialog(secretInfo, imageURL, customContent, completionHandler);
+    }
+
+    /// <summary>
+    /// 以共用標題開啟分享視窗，並記下本次分享的回調。
+    /// </summary>
+    private void ShowShareDialog(string contentURL, string imageURL, string description, Action<bool> completionHandler)
+    {
+        // A new dialog always replaces the stored handler, even with null, so the caller of an
+        // earlier share never receives the result of this one.
+        shareCompleteHandler = completionHandler;
+
         FacebookShareContent content = new FacebookShareContent();
-        content.contentURL = secretInfo;
+        content.contentURL = contentURL;
         content.title = m_LinkName;
         content.imageURL = imageURL;
-        content.description = customContent;
+        content.description = description;
         FacebookAndroid.showFacebookShareDialog(content);
     }
 
     private void shareDialogSucceededEvent(string postId)
     {
         // Both share outcomes clear this flag, so it is reset whether the post went through or
-        // failed.
+        // failed. Both then hand the outcome to the waiting share callback, if any.
         LoginConfig.IsPostFBStatus = false;
         Debuger.Log("shareDialogSucceededEvent: " + postId);
+        NotifyShareComplete(true);
     }
 
     private void shareDialogFailedEvent(P31Error error)
     {
         LoginConfig.IsPostFBStatus = false;
         Debuger.LogError("gameDialogFailedEvent: " + error);
+        NotifyShareComplete(false);
+    }
+
+    private void NotifyShareComplete(bool succeeded)
+    {
+        // The field is cleared before the call, so the handler fires only once and a handler that
+        // opens another share keeps the callback that share registers.
+        Action<bool> handler = shareCompleteHandler;
+        shareCompleteHandler = null;
+        if (handler != null) handler(succeeded);
     }
 
     /// Log Event
